When one of the click-sequence tests in GameControllerTests fails, the report doesn't say which click it came after. Each test clicks off, on, off, and the first and last clicks check exactly the same objects. So a failure after the final click can look just like one after the first click, which is a very different bug.

QuitReachesTheHost has a similar problem. It fails with a bare "expected true" and doesn't say what was expected to happen.

Failures should name the click they follow and, for quitting, what was missing. The original assertion detail must stay intact.

Each of the three button tests drives the controller through a fixed sequence. It calls the "off" handler, then the "on" handler, then the "off" handler again, and after every click it runs a group of AssertActive calls. In the snare test, the checks after the first buttonOFF and after the second buttonOFF are identical. The zoom test is built the same way: the third group is a narrower version of the first. The modify test repeats its first pair of checks word for word.

AssertActive comes from the scene test base class, and its failure message probably names the object and the state it expected. Nothing ties that message to the step that was running. Take a failure where buttonON leaves something behind, so the second buttonOFF cannot restore "GameController.Snare". The report then says only that Snare was expected active. That is the same text a failure at the very first click would give.

The two cases point at different faults. If the first click fails, the handler itself is wrong or the scene starts in a strange state. If the third click fails, the handlers only break after a round trip. Today someone has to count line numbers in the stack trace to tell them apart.

The quit test has a smaller gap. Assert.True(quit) fails with xunit's generic "expected True" message, which doesn't mention HandleQuit or Application.quitting. xunit has an Assert.True overload that takes a message, so that one just needs a sentence saying HandleQuit did not raise Application.quitting. The handler is still removed before the assert, so the comment about leaving the static event clean stays true.

For the sequences, I want every failure to start with the click it follows while keeping the original text. One option is to thread a message through each AssertActive call, but AssertActive belongs to the base class and I won't change its signature for one test class. Another option is to split each test into three facts, but each test depends on the earlier clicks having run. That would mean repeating setup and would weaken the point of clicking off, on, off.

Instead, I'll add a small private static helper at the bottom of the class. It takes a click label and an Action with that click's checks, and runs the checks. If they throw, it rethrows a Xunit.Sdk.XunitException whose message is "After <label>: " followed by the original message, with the original exception kept as the inner exception. XunitException is the type xunit reports as an assertion failure, and it has a public (message, inner) constructor. Writing the name out in full avoids a new using. Nothing else changes: every AssertActive call keeps its arguments, its expected values and its order.

The labels follow the handler names used in each test. They are "first buttonOFF", "buttonON" and "second buttonOFF", and the zoom and modify tests follow the same pattern. With the case above, the report now reads "After second buttonOFF:" followed by what AssertActive reported, and the inner exception keeps the original stack. If the very first buttonOFF fails instead, it reads "After first buttonOFF:", so the two cases can no longer be confused.

A few edge cases. Only the checks are wrapped, not the clicks. An exception thrown inside a handler such as buttonzoomclosedon already carries that method in its stack trace, so it needs no label. The helper catches every Exception, not just assertion failures. A null reference from a missing scene object therefore also gets labelled, and it still fails the test because the wrapper always rethrows. Passing runs behave exactly as before, since the helper only runs the delegate. The comments inside the zoom and modify tests still sit next to the clicks and checks they describe, so they stay accurate. The helper gets its own comment saying why it exists: the first and last checks of each sequence are the same. There is nothing new to test here, and the existing facts keep every check they had.

@@ -22,21 +22,30 @@
         Application.quitting += quitting;
         controller.HandleQuit();
         Application.quitting -= quitting;
-        Assert.True(quit);
+        Assert.True(quit, "HandleQuit did not raise Application.quitting.");
     }
 
     [Fact]
     public void SnareButtonsSwapTheSnareAndItsFader()
     {
         controller.buttonOFF();
-        AssertActive(true, "GameController.Snare", "GameController.Snarebtnon");
-        AssertActive(false, "GameController.Snarefedder", "GameController.Snarebtnoff");
+        AfterClick("first buttonOFF", () =>
+        {
+            AssertActive(true, "GameController.Snare", "GameController.Snarebtnon");
+            AssertActive(false, "GameController.Snarefedder", "GameController.Snarebtnoff");
+        });
         controller.buttonON();
-        AssertActive(false, "GameController.Snare", "GameController.Snarebtnon");
-        AssertActive(true, "GameController.Snarefedder", "GameController.Snarebtnoff");
+        AfterClick("buttonON", () =>
+        {
+            AssertActive(false, "GameController.Snare", "GameController.Snarebtnon");
+            AssertActive(true, "GameController.Snarefedder", "GameController.Snarebtnoff");
+        });
         controller.buttonOFF();
-        AssertActive(true, "GameController.Snare", "GameController.Snarebtnon");
-        AssertActive(false, "GameController.Snarefedder", "GameController.Snarebtnoff");
+        AfterClick("second buttonOFF", () =>
+        {
+            AssertActive(true, "GameController.Snare", "GameController.Snarebtnon");
+            AssertActive(false, "GameController.Snarefedder", "GameController.Snarebtnoff");
+        });
     }
 
     [Fact]
@@ -44,17 +53,26 @@
     {
         // Zooming out also brings back the unzoomed snare and its on button.
         controller.buttonzoomclosedoff();
-        AssertActive(true, "GameController.Snare", "GameController.Snarebtnon", "GameController.Snare_zoom_btn_on");
-        AssertActive(false, "GameController.Snarefedder", "GameController.Snarebtnoff", "GameController.Snare_zoom",
-            "GameController.Snarefedder_zoom_btn_off");
+        AfterClick("first buttonzoomclosedoff", () =>
+        {
+            AssertActive(true, "GameController.Snare", "GameController.Snarebtnon", "GameController.Snare_zoom_btn_on");
+            AssertActive(false, "GameController.Snarefedder", "GameController.Snarebtnoff", "GameController.Snare_zoom",
+                "GameController.Snarefedder_zoom_btn_off");
+        });
         controller.buttonzoomclosedon();
         // Zooming in hides the snare, its fader and both their buttons at once.
-        AssertActive(false, "GameController.Snare", "GameController.Snarefedder", "GameController.Snarebtnon",
-            "GameController.Snarebtnoff", "GameController.Snare_zoom_btn_on");
-        AssertActive(true, "GameController.Snare_zoom", "GameController.Snarefedder_zoom_btn_off");
+        AfterClick("buttonzoomclosedon", () =>
+        {
+            AssertActive(false, "GameController.Snare", "GameController.Snarefedder", "GameController.Snarebtnon",
+                "GameController.Snarebtnoff", "GameController.Snare_zoom_btn_on");
+            AssertActive(true, "GameController.Snare_zoom", "GameController.Snarefedder_zoom_btn_off");
+        });
         controller.buttonzoomclosedoff();
-        AssertActive(true, "GameController.Snare", "GameController.Snarebtnon", "GameController.Snare_zoom_btn_on");
-        AssertActive(false, "GameController.Snare_zoom", "GameController.Snarefedder_zoom_btn_off");
+        AfterClick("second buttonzoomclosedoff", () =>
+        {
+            AssertActive(true, "GameController.Snare", "GameController.Snarebtnon", "GameController.Snare_zoom_btn_on");
+            AssertActive(false, "GameController.Snare_zoom", "GameController.Snarefedder_zoom_btn_off");
+        });
     }
 
     [Fact]
@@ -62,13 +80,36 @@
     {
         controller.togglemodifyoff();
         // The modify menu and the snare panel are never shown together.
-        AssertActive(false, "GameController.togglemodifymenu");
-        AssertActive(true, "GameController.togglesnarepanelmenu");
+        AfterClick("first togglemodifyoff", () =>
+        {
+            AssertActive(false, "GameController.togglemodifymenu");
+            AssertActive(true, "GameController.togglesnarepanelmenu");
+        });
         controller.togglemodifyon();
-        AssertActive(true, "GameController.togglemodifymenu");
-        AssertActive(false, "GameController.togglesnarepanelmenu");
+        AfterClick("togglemodifyon", () =>
+        {
+            AssertActive(true, "GameController.togglemodifymenu");
+            AssertActive(false, "GameController.togglesnarepanelmenu");
+        });
         controller.togglemodifyoff();
-        AssertActive(false, "GameController.togglemodifymenu");
-        AssertActive(true, "GameController.togglesnarepanelmenu");
+        AfterClick("second togglemodifyoff", () =>
+        {
+            AssertActive(false, "GameController.togglemodifymenu");
+            AssertActive(true, "GameController.togglesnarepanelmenu");
+        });
+    }
+
+    // Runs the checks made after one click and names that click in any failure, since the first and
+    // last clicks of each sequence check the same objects and would otherwise fail with the same text.
+    static void AfterClick(string click, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception e)
+        {
+            throw new Xunit.Sdk.XunitException($"After {click}: {e.Message}", e);
+        }
     }
 }
